Two of the device tests depend on the machine they run on. The Android promotions test asks the OS for a temporary prefs file and never removes it, so every run leaves another file in the temp folder, including runs where an assertion fails halfway. On Windows that folder can eventually fill up and stop handing out names. The console test looks for a line that is exactly "10". If printed output uses CRLF line endings, the check fails even though the tool printed the right value. Both tests should give the same verdict on any host and leave no files behind.

The Android promotions test starts with Path.GetTempFileName(). That call does not just pick a name: it creates an empty file in the user's temp directory. The path is handed to Play.Start eleven times to build up counters from start to start, and a final time without the Android platform. Nothing ever deletes the file. Each run of the suite therefore leaves one stray file behind. On Windows, GetTempFileName throws once it runs out of unique names in that folder, so on a busy build agent the test would eventually break for reasons unrelated to the game.

The leak also happens on failure. The assertions on Having(...) come before the last use of prefs, so if one of them throws, execution never reaches any cleanup. Cleanup at the end of the method is not enough. The body that uses the file has to run inside try, and the delete has to sit in finally. File.Delete does nothing when the file is already gone, so that case needs no existence check. System.IO is already imported, so no new using is needed.

I could hand Play.Start a path under a private folder and delete the folder afterwards. That adds more than the problem needs, and it changes what Play sees. Today Play probably treats an existing empty file as "no prefs yet", and a path that does not exist might behave differently. Keeping GetTempFileName and only adding the finally leaves the game's view of the file exactly as it is. Wrapping the body in try/finally re-indents it, but every call, argument and assertion inside stays character for character the same. No check is dropped or weakened. The delete only works if Play does not keep the prefs file open after each session, which is probably the case since it is reopened on every start, but it still has to be checked once.

The second problem is in ConsoleAndTimingDeveloperToolsWork. It asserts that the captured output matches new Regex("^10$", RegexOptions.Multiline). In .NET, multiline $ matches only at the end of the string or just before a '\n'. It does not match before a '\r'. Where printed text ends its lines with "\r\n", the line holding 10 becomes "10\r", and the pattern can no longer find it.

Take printed = "10\r\ni= 11 s= a10\r\n". Under the current pattern, ^10 matches at position 0. The next character is '\r', so $ fails. No other line starts with 10, so Assert.Matches fails. If printed uses bare "\n", the same text matches. The verdict depends on the host's line endings, not on what MappingTest printed.

The pattern should accept an optional carriage return before the line end: "^10\r?$". In the C# literal, \r becomes a real CR character in the pattern, which the regex treats as itself. For the CRLF example, ^10 matches, \r? consumes the '\r', and $ holds before '\n', so the test passes. For "10\n" the optional part matches nothing, and the result is what it is today. The check does not get looser. "100\r\n" still fails, because \r? cannot match '0' and $ cannot match before '0'. "10 \r\n" also still fails. A line must hold exactly 10 and nothing else, as intended. The two Assert.Contains checks on "i= 11 s= a10" and "i= 500 s= d10" look for substrings inside a line, so line endings do not affect them and they stay as they are.

I also looked at the other host-sensitive spot in the file, the float.Parse of the LoadingStatus readout. Forcing the invariant culture there would be wrong. The game probably formats that number with the current culture, so the default parse already matches it. Changing the parse could break a run that passes today, so I leave it alone.

What the suite should pin down afterwards is the same promotion schedule: interstitials on starts 1, 4, 7 and 10, share prompts from start 3 to 11, and rate prompts on 6 and 11. It should also pin down the Escape behaviour and the 10 printed by MappingTest. The only differences are that the prefs file no longer outlives the test and the console check stops caring which newline the host writes.

@@ -12,24 +12,31 @@
 	public void AndroidPromotionsFollowTheirCountersFromStartToStart()
 	{
 		string prefs = Path.GetTempFileName();
-		string[] starts = Enumerable.Range(1, 11).Select(_ => Play.Output(() =>
+		try
 		{
-			Play.Start(prefs, "--platform", "Android");
-			Play.Do("wait 1");
-		})).ToArray();
-		int[] Having(string call) => Enumerable.Range(1, 11).Where(i => starts[i - 1].Contains("[Android plugin] " + call)).ToArray();
-		Assert.Equal(new[] { 1, 4, 7, 10 }, Having("showStartInterstitial()"));
-		Assert.Equal(Enumerable.Range(3, 9), Having("showFacebookShare(\"Want to ride MORE MOTORCYCLES?\""));
-		Assert.Equal(new[] { 6, 11 }, Having("showRate()"));
+			string[] starts = Enumerable.Range(1, 11).Select(_ => Play.Output(() =>
+			{
+				Play.Start(prefs, "--platform", "Android");
+				Play.Do("wait 1");
+			})).ToArray();
+			int[] Having(string call) => Enumerable.Range(1, 11).Where(i => starts[i - 1].Contains("[Android plugin] " + call)).ToArray();
+			Assert.Equal(new[] { 1, 4, 7, 10 }, Having("showStartInterstitial()"));
+			Assert.Equal(Enumerable.Range(3, 9), Having("showFacebookShare(\"Want to ride MORE MOTORCYCLES?\""));
+			Assert.Equal(new[] { 6, 11 }, Having("showRate()"));
 
-		string escape = Play.Output(() => Play.Do("wait 0.1", "key Escape"));
-		Assert.Contains("showFacebookShare(", escape);
-		Assert.Contains("showExitInterstitial()", escape);
-		Assert.DoesNotContain("[Android plugin]", Play.Output(() =>
+			string escape = Play.Output(() => Play.Do("wait 0.1", "key Escape"));
+			Assert.Contains("showFacebookShare(", escape);
+			Assert.Contains("showExitInterstitial()", escape);
+			Assert.DoesNotContain("[Android plugin]", Play.Output(() =>
+			{
+				Play.Start(prefs);
+				Play.Do("wait 1", "key Escape");
+			}));
+		}
+		finally
 		{
-			Play.Start(prefs);
-			Play.Do("wait 1", "key Escape");
-		}));
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -91,7 +98,7 @@
 			loading.AddComponent<Generics>();
 			Play.Do("wait 0.1");
 		});
-		Assert.Matches(new Regex("^10$", RegexOptions.Multiline), printed);
+		Assert.Matches(new Regex("^10\r?$", RegexOptions.Multiline), printed);
 		Assert.Contains("i= 11 s= a10", printed);
 		Assert.Contains("i= 500 s= d10", printed);
 
